When the slave stops answering in the middle of a two-ended measurement, the run does not end properly. While the master waits for the slave to report that it is measuring, a timeout reply is ignored and the run simply goes on waiting. While it waits for the final readings, a timeout is treated as a finished step and only rejected when the result is about to be shown.

In both cases the run should stop at once, warn that the slave did not respond, take down the progress text and leave no result behind. Normal runs must behave as before.

The slave can tell the master that it has timed out through the flag of its reply, and the value for that is 1. The identification code in RespondToMessage already knows this: for both slave types it compares the flag with 1, marks the line as a timeout check and calls getSlave to move on. The later steps of the same method do not treat the value with the same care, and that is where the trouble lies.

In state 3 the method loads a reply through LoadSlaveInfo and returns if nothing matched. After that it asks one question only, whether BridgeSlaveRes.flag equals 2, and calls MeasStart if so. Any other value falls through to the break. A timeout reply is therefore consumed and forgotten. The slave has given its last word on that command, nothing in this branch sends a new one, and the form probably sits there until the operator loses patience and presses the button.

State 4 fails in a different way. LoadGraafRes returns a non-zero value for any matching reply, and MeasStart follows without a look at GraafRes.flag. A timeout thus counts as a completed step. The flag is examined only inside ShowResult, which clears ValidRes and ResultNotSaved, shows the warning and returns. By then the state machine has advanced to the step that stands for a finished result, so mstate claims something the form does not have. Code that reads that state as permission to work on a result probably gets the wrong answer.

Take a concrete case in state 3, with a matching reply whose flag is 1. Under the present lines 1 is not 2, MeasStart is not called, and the method ends with mstate still 3 and no message to the user. Under the new lines the first comparison is true, SlaveLost runs, the run is stopped, ValidRes and ResultNotSaved become false, the progress label is hidden and the warning appears. With a flag of 2 the new comparison is false and MeasStart is called just as it is today.

Now the same for state 4, with GraafRes.flag at 1. Today MeasStart is called, mstate goes from 4 to 5, and ShowResult then backs out. With the new check the call to MeasStart is never reached, mstate stays at 4, and the user gets the same warning straight from the reply handler. If the flag is 0, the check is false and MeasStart follows as before, so ShowResult goes on to work through the readings.

I considered the smaller remedy of patching state 3 alone and leaving the check in ShowResult. That would give two endings for one event, one that stops before the result step and one that stops after it, and they would drift apart over time. Deciding at the point where the reply is read is also what the identification step does, so the new code follows a habit the method already has. ShowResult then has a single job, and I leave a comment there saying that a timed-out run is ended earlier.

Another idea is to send the slave command again from state 3 when it times out. I do not want that here. The slave may have been unplugged or may have lost its line, and repeating a command without limit just turns one silent wait into another. A retry with a count is a feature with its own questions about the remaining time shown to the user. Ending the run and telling the user is the behaviour the final step already aims for, so I extend that to the earlier one.

The shared ending goes into one method, SlaveLost. It calls StoPP first because the run has to be over before a warning goes up. If the warning is modal and messages keep arriving behind it, a late reply must not push the state machine further. The two result flags are then cleared to the same values ShowResult gives them now, so a later prompt about an unsaved result should stay away for a run that never produced one. The warning comes last and is the same WarningSlaveNotResp2 as today.

I leave mstate alone in that method on purpose. Setting it to 0 looks tidy, but the start button probably takes 0 to mean that a slave is identified and ready, and it would begin a new run against a device that has just gone quiet. Keeping 3 or 4 means the next press should take the restart path and look for the slave again. Neither value is 5, so nothing should mistake the state for a finished result.

The progress text deserves a line of its own. CommandL3Label is probably still showing that a measurement is in progress when the timeout comes in, and stopping the run may not hide it. I hide it explicitly, which does no harm if it is already gone. The start path should make it visible again for the next run, and that is worth a quick check on the device.

The value 1 would now be compared in four places, so I give it the name SLAVETIMEOUT and use it in the identification checks as well. That changes nothing in their outcome, since the constant is an int with the same value, but it makes it plain that all four ask the same question. The comment in MeasStart that describes the wait for flag 2 also needs a few more words, because a timeout reply becomes a second way out of that wait. The menu and the existing bridge test create the form with the parameterless constructor, and that stays as it is.

A test should feed a matching reply with flag 1 in state 3 and again in state 4. Each time it should find the run stopped, ValidRes and ResultNotSaved false, the progress label hidden and mstate unchanged, with one warning shown. It should also pin the healthy path: flag 2 in state 3 advances to 4, and a result reply with flag 0 advances to 5. A reply with an old sn carrying flag 1 is worth a case too, because the load methods should skip it and the run should carry on.

@@ -23,6 +23,12 @@
 /// </summary>
 protected short			slavedevice;
 
+/// <summary>
+/// Value of flag in a slave reply when the slave did not answer in time. It means the same in the
+/// info, status and graaf replies.
+/// </summary>
+private const int		SLAVETIMEOUT = 1;
+
 public P_GraafMaster() : base()
 {
 	Name = "pgraafmaster";
@@ -312,7 +318,8 @@
 				{
 					// With slavedevice 2, state 4 is entered directly here, so RespondToMessage
 					// goes straight to loading results. With slavedevice 3 it first waits in state
-					// 3 for a reply with flag 2.
+					// 3 for a reply with flag 2. A timeout reply in state 3 or 4 ends the run
+					// through SlaveLost.
 					mstate ++;
 					setslave(10);
 
@@ -356,8 +363,8 @@
     {
       if (slavedevice == 2) // ecfl30s
       {
-        // flag 1 is treated as a timeout, and the next slave type is tried.
-        if (ECFLINFO.flag == 1) // check timeout
+        // On a timeout the next slave type is tried.
+        if (ECFLINFO.flag == SLAVETIMEOUT)
           getSlave();
         else
         {
@@ -393,7 +400,7 @@
       }
       else if (slavedevice == 3) // talrivio35/elq200
       {
-        if (this.BridgeSlaveRes.flag == 1) // check timeout
+        if (this.BridgeSlaveRes.flag == SLAVETIMEOUT)
           getSlave();
         else
         {
@@ -436,6 +443,14 @@
 
     if (LoadSlaveInfo() == 0) return ;
 
+    // After a timeout no reply with flag 2 will follow, so the run is ended here instead of
+    // waiting on.
+    if (this.BridgeSlaveRes.flag == SLAVETIMEOUT)
+    {
+      SlaveLost();
+      return;
+    }
+
     // A reply with flag 2 lets MeasStart move to state 4 and send setslave(10).
     if (this.BridgeSlaveRes.flag == 2)
       MeasStart();
@@ -445,6 +460,14 @@
   case 4: // load graaf result
     // wait for results from talrivio35 or elq200
     if (LoadGraafRes() == 0) return ;
+
+    // A timeout reply carries no readings, so the run must not go on to the result step.
+    if (GraafRes.flag == SLAVETIMEOUT)
+    {
+      SlaveLost();
+      return;
+    }
+
     MeasStart();
     
     break;
@@ -582,6 +605,26 @@
 }
 
 //***************************************************************
+private void SlaveLost()
+//***************************************************************
+{
+	// Ends a run whose slave has stopped answering. StoPP comes first: it clears MeasRunning, so
+	// a late reply is read and dropped by RespondToMessage and cannot move the ended run.
+	StoPP();
+
+	// No result is kept. mstate stays at the step the run had reached: it is not 5, which stands
+	// for a finished result, and not 0, so the next press of the start/stop button looks for the
+	// slave again.
+	ValidRes = false;
+	ResultNotSaved = false;
+
+	// The progress text would otherwise still say that the measurement is going on.
+	CommandL3Label.Visible = false;
+
+	WarningSlaveNotResp2();
+}
+
+//***************************************************************
 protected void ShowResult()
 //***************************************************************
 {
@@ -589,15 +632,7 @@
 	float b;
 	int i;
 
-	// flag 1 in the graaf reply is handled like a slave that did not answer, and no result is
-	// kept.
-	if (GraafRes.flag == 1)
-	{
-		ValidRes = false;
-		ResultNotSaved = false;
-		WarningSlaveNotResp2();
-		return;
-	}
+	// RespondToMessage ends a timed-out run before this point, so GraafRes holds readings here.
 
 	// Seven index pairs are read: mres and sres at 2i feed Lx1[i], and those at 2i+1 feed Lx2[i].
 	for (i = 0; i <= 6; i++)
